When the butterfly list is set up with too few entries, a spawn can find nothing to launch, and nothing in the log explains why. Warn about a short list when the game starts, and about each spawn that has no candidate, without changing spawning.

SpawnBatterfly runs on a timer and, while fewer than two butterflies are shown, picks a random one that is hidden and is not lastBatterfly. The filter, the pick and the assignment sit in one expression, so an empty result goes straight into GetRandomItem and then Movement. What GetRandomItem does with an empty list still has to be checked, but it probably throws or returns null, and either way the resulting error says nothing about the list that caused it.

The threshold follows from the conditions. A spawn happens with at most one butterfly shown, and the filter can drop one more as the last launched, so three different entries always leave a candidate and two may not. Take entries A and B, with A still on screen and B launched last but hidden again: one is shown, so the spawn goes ahead, yet A fails on IsShown and B equals lastBatterfly. Today that reaches GetRandomItem with no explanation. With the change, the log first says there are 2 in the list, 1 on screen, and names B as the last launched. StartGame also warns up front that the list has 2 entries. With three different entries neither warning appears.

I considered returning early when there is no candidate, but that is a behaviour change. If GetRandomItem returns null, the assignment clears lastBatterfly, and a later tick can launch that butterfly again; returning early would keep it excluded and could stall a one-entry list for good. So I only report, and the pick and Movement still run as they do now. The start check alone is not enough either, because it counts entries and would miss a duplicated one, which the spawn warning still catches.

The spawn warning can repeat every 2.5 seconds on a badly set up list, which I accept since each one is a real failed spawn. An empty list has no last butterfly, and formatting a null argument simply leaves that part blank. A test should pin down that two entries warn at start and three do not, and that the A and B case logs its counts before the pick.

@@ -117,6 +117,13 @@
         protected override void StartGame()
         {
             base.StartGame();
+            // A spawn can rule out one butterfly on screen and the one launched last, so three
+            // are needed for a candidate to be there every time.
+            if (butterflies.Count < 3)
+            {
+                Debug.LogWarningFormat(this, "Butterfly list has {0} entries, at least 3 are needed to always have one to launch.",
+                    butterflies.Count);
+            }
             // The first spawn comes after 1 s and then one every 2.5 s; the call goes by method
             // name, so renaming SpawnBatterfly stops it without a compile error.
             InvokeRepeating("SpawnBatterfly", 1, 2.5f);
@@ -158,7 +165,16 @@
             // Keeps at most two butterflies on screen; at two or more this tick does nothing.
             if (butterflies.Where(butterfly => butterfly.IsShown).Count() < 2)
             {
-                lastBatterfly = butterflies.Where(butterfly => !butterfly.IsShown && butterfly != lastBatterfly).ToList().GetRandomItem();
+                var candidates = butterflies.Where(butterfly => !butterfly.IsShown && butterfly != lastBatterfly).ToList();
+                if (candidates.Count == 0)
+                {
+                    // Only reports the cause; the pick below still runs.
+                    Debug.LogWarningFormat(this, "No butterfly to launch: {0} in the list, {1} on screen, last launched '{2}'.",
+                        butterflies.Count,
+                        butterflies.Where(butterfly => butterfly.IsShown).Count(),
+                        lastBatterfly);
+                }
+                lastBatterfly = candidates.GetRandomItem();
                 lastBatterfly.Movement();
             }
         }
